The multi-friend border on the episode map frame only works if it is asked for while the player's photo is already showing. If the request arrives while the plain frame is up, it is silently lost, and the photo later appears with the single border. If the photo is applied again while the multi-friend border is showing, both borders end up visible, and signing out leaves the multi-friend border behind. The frame should honour the latest choice whenever the photo appears, show only one photo border at a time, and return to the plain frame on logout, forgetting the choice.

The marker frame has three looks: the plain one under Content/regular-frame, the photo border under Content/Frame, and the multi-friend border under Content/Frame-multi. The present code treats the third look as something that can only be swapped in from the second. EnableMultipleFriend checks whether Content/Frame is active and, if it is, hides it and shows Content/Frame-multi. If it isn't, the method does nothing and keeps no trace of having been called.

That makes the result depend on order. The photo arrives through a download handler, while the call about friends comes from elsewhere in the program, so nothing in these lines guarantees which comes first. Take a signed-in player whose photo is still downloading: Content/regular-frame is active and Content/Frame is not. EnableMultipleFriend runs, finds activeSelf false and returns. The download handler then turns on Content/Frame, and the player sees the single border although several friends were announced. With the request remembered, the same sequence ends with Content/Frame off and Content/Frame-multi on.

The download handler has the opposite problem too. It always activates Content/Frame and never looks at Content/Frame-multi. If the multi-friend border is showing and the handler runs again for the same user, the present lines leave both borders active. The handler is probably also run when the object is enabled, so this could happen simply by leaving the map and coming back, though that route should be checked. With the new lines the handler picks one border from the remembered choice, so a second run leaves the multi-friend border alone on screen.

Logout is the third gap. OnLogoutCompleted turns on the plain frame and hides Content/Frame and the photo, but not Content/Frame-multi. Starting from the multi-friend look, that leaves the plain frame and the multi-friend border drawn together. I want logout to hide both borders. I also want it to drop the remembered choice, because the friends on that level belong to the account that has just signed out, and a different player signing in shouldn't inherit them.

The cause common to all three is that the choice lives only in which child object happens to be active. So I keep it in a private bool, hasMultipleFriends, set by the two public methods and cleared by logout. One small helper, ShowPhotoBorder, turns that bool into the state of the two border objects, and both the download handler and the friend methods go through it. Since it always sets the two objects to opposite values, it cannot leave both on or both off.

I considered having the download handler check whether Content/Frame-multi is active before turning on Content/Frame. That would cure the double border, but not the lost request, because in that case neither photo border is active when the photo arrives. I also considered letting EnableMultipleFriend show its border straight away, but that would put a photo border around the plain frame of somebody who has no photo. Remembering the choice and waiting for the photo handles both without changing what a signed-out player sees.

The two public methods keep their names and signatures; the friends code calls DisableMultipleFriend on the moving object, and that call works as before. When a photo border is visible, the immediate effect of each method is what it is today. The one difference a caller can notice is that a request made while the plain frame is up now takes effect later. That also means a request stands until it is withdrawn or the player logs out, so calling DisableMultipleFriend before the photo arrives has to cancel it. It does, because the bool is set before the check on what is showing.

That check now accepts either border being active rather than one particular border per method. With Content/Frame showing, DisableMultipleFriend simply sets the same state again, which is harmless. With neither showing, only the bool changes and the plain frame is left alone. Logout now also looks up Content/Frame-multi, which DisableMultipleFriend already looks up without a null check, so I rely on the same child here. It is still worth checking that every prefab carrying this component has it.

The bool is private and not serialised, so nothing has to be set in the inspector and no saved data is involved. It starts false, which gives the single border by default, just as the photo handler does now. The summaries on the public methods need rewriting, since they say the swap happens only when a particular border is showing.

A test should pin down the order cases: enable then photo gives only the multi-friend border; enable, disable, then photo gives only the single one; photo, enable, then photo again still gives one border. From the multi-friend look, logout should leave the plain frame alone on screen, and a photo arriving afterwards without a new request should get the single border.

@@ -5,7 +5,9 @@
  * hand level objects to SetLevelUnlockParticle, which places the manager's shared p_levelUnlock
  * effect and swaps a level's enable/disable children. Curvedpath, fetched in Start, carries the
  * frame to the next target. OnEnable subscribes to FacebookManager events and OnDisable removes
- * them, so the photo and logout handlers run only while this object is enabled.
+ * them, so the photo and logout handlers run only while this object is enabled. The photo has a
+ * single and a multi-friend border; the last choice between them is remembered until logout, so it
+ * also applies to a photo that appears later.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     /// Stays null until Start runs, so MoveToPath must not reach the transit step before then.
     /// </summary>
     EpisodeFrameCurve Curvedpath = null;
+    /// <summary>
+    /// Last choice made through EnableMultipleFriend or DisableMultipleFriend. It is kept while the
+    /// plain frame is showing and decides which border the photo gets.
+    /// </summary>
+    bool hasMultipleFriends = false;
 
     // Use this for initialization
     void Start()
@@ -234,12 +241,15 @@
 
     /// <summary>
     /// The status argument is ignored; any logout restores the plain frame and hides the photo and
-    /// its border.
+    /// both of its borders. The multi-friend choice is dropped as well, because those friends
+    /// belong to the account that signed out.
     /// </summary>
     private void OnLogoutCompleted(bool status)
     {
+        hasMultipleFriends = false;
         transform.Find("Content/regular-frame").gameObject.SetActive(true);
         transform.Find("Content/Frame").gameObject.SetActive(false);
+        transform.Find("Content/Frame-multi").gameObject.SetActive(false);
         transform.Find("Content/user_fb_Image").gameObject.SetActive(false);
     }
 
@@ -257,7 +267,8 @@
 			int idx = FacebookManager.Instance.lstPlayingFriendsData.FindIndex (f => f.id == FacebookManager.Instance.MeId);
 			if (idx > -1 && FacebookManager.Instance.lstPlayingFriendsData[idx].isImageDownloaded && transform.Find("Content/regular-frame") != null) {
 				transform.Find("Content/regular-frame").gameObject.SetActive (false);
-				transform.Find("Content/Frame").gameObject.SetActive (true);
+				// The multi-friend choice may have been made before the photo arrived.
+				ShowPhotoBorder ();
 				transform.Find ("Content/user_fb_Image").GetComponent<UnityEngine.UI.Image> ().sprite = FacebookManager.Instance.lstPlayingFriendsData [idx].sprite;
 				transform.Find ("Content/user_fb_Image").gameObject.SetActive (true);
 			}
@@ -266,22 +277,35 @@
 
 
 	/// <summary>
-	/// Switches to the multi-friend border only when the photo border is showing, so the plain
-	/// frame of a logged-out user stays as it is.
+	/// Asks for the multi-friend border. The plain frame stays as it is, but the choice is kept
+	/// and applied once the photo appears.
 	/// </summary>
 	public void EnableMultipleFriend(){
-		if (transform.Find("Content/Frame").gameObject.activeSelf) {
-			transform.Find ("Content/Frame").gameObject.SetActive (false);
-			transform.Find ("Content/Frame-multi").gameObject.SetActive (true);
+		SetMultipleFriends (true);
+	}
+	/// <summary>
+	/// Goes back to the single border, both for a photo that is showing and for one that appears
+	/// later.
+	/// </summary>
+	public void DisableMultipleFriend(){
+		SetMultipleFriends (false);
+	}
+
+	/// <summary>
+	/// Stores the choice first, then redraws only when one of the photo borders is showing.
+	/// </summary>
+	void SetMultipleFriends(bool multiple) {
+		hasMultipleFriends = multiple;
+		if (transform.Find("Content/Frame").gameObject.activeSelf || transform.Find("Content/Frame-multi").gameObject.activeSelf) {
+			ShowPhotoBorder ();
 		}
 	}
-	/// <summary>
-	/// The reverse swap runs only when the multi-friend border is currently showing.
-	/// </summary>
-	public void DisableMultipleFriend(){
-		if (transform.Find("Content/Frame-multi").gameObject.activeSelf) {
-			transform.Find ("Content/Frame").gameObject.SetActive (true);
-			transform.Find ("Content/Frame-multi").gameObject.SetActive (false);
-		}
+
+	/// <summary>
+	/// Shows exactly one of the two photo borders, following the remembered choice.
+	/// </summary>
+	void ShowPhotoBorder() {
+		transform.Find ("Content/Frame").gameObject.SetActive (!hasMultipleFriends);
+		transform.Find ("Content/Frame-multi").gameObject.SetActive (hasMultipleFriends);
 	}
 }
